The profile edit screen loses typed changes without warning. Pressing back goes straight to the profile screen and drops anything not yet saved. Changing the photo is worse. Whether the camera or gallery returns a picture or is cancelled, every field is refilled from the stored user, so a half-finished edit disappears while the user is only updating the picture.

Wanted: pressing back with unsaved changes should first ask whether to discard them. With no changes, back should work as it does now. Returning from the photo picker should refresh the picture but leave the user's typed field values as they are.

Two paths in this activity destroy what the user has typed. The first is `OnBackPressed`. It calls `base.OnBackPressed ()`, then `Finish()`, then starts a fresh `ProfileActivity`, and it never compares the fields with anything. The second is `OnActivityResult`. It ends with an unconditional `loadDatas ()`, and the camera branch also calls `loadDatas()` straight after `model.uploadImage`. `loadDatas` fetches `model.getCurrentUser ( )` and assigns every `EditText` from it. Its own summary says unsaved edits are lost whenever it runs. The comment above the final call says it runs for every result, cancellations included.

So the sequence "edit the company, then change the photo, then press save" actually saves the old company. The edit was quietly reset before the save button was pressed. Only the photo flow causes this, so it is a real gap and not a matter of taste.

The edit screen needs to know whether the fields still match the last loaded user. Everything the screen shows comes from `currentUser`, the value `loadDatas` last stored. I will add a private `hasUnsavedChanges` that compares each of the seven fields (`etNamePerfil`, `etLastName`, `etCountryText`, `etMailText`, `etPhoneText`, `etCompanyText`, `etPositionText`) with the matching property of `currentUser`. It uses the same pairs that `loadDatas` assigns, so the comparison and the filling cannot drift apart.

A small static helper, `fieldDiffers`, does the per-field test. It treats a null or empty saved value and an empty field as equal. Otherwise a user with no `company` would count as changed the moment `loadDatas` ran, because a null assigned to an `EditText` reads back as empty text. Apart from that case the comparison is exact text inequality.

If `currentUser` is null, each saved value is taken as null. Any typed text then counts as a change. That seems right: the text exists only on screen.

I deliberately do not reuse the save handler's rules, where names, company, position and country need length greater than 0 and email and phone need length greater than 3. Those rules decide what gets sent, not whether the user touched the field. Say a user shortens a stored phone "5551234" to "555". That is a change they would lose, even though the save handler would skip the field.

For back, I show an `AlertDialog` when `hasUnsavedChanges` is true. `AlertDialog` comes from `Android.App`, which is already imported, and the file already builds a `Dialog` from that namespace. The messages are in Spanish to match the existing toasts "Perfil actualizado" and "Imagen actualizada". The positive button "Descartar" leaves the screen. The negative button "Seguir editando" only closes the dialog. The method returns right after showing the dialog, so `base.OnBackPressed ()` is not reached and the activity does not finish underneath it.

When nothing changed, the path stays as it was: `base.OnBackPressed ()`, then `Finish()`, then a fresh `ProfileActivity`. I move the `Finish` and `StartActivity` pair into a private `returnToProfile` so both paths share it. The existing comment about back leading to a fresh `ProfileActivity`, like a successful save, moves onto that method, where it stays true.

I considered calling `base.OnBackPressed ()` from the dialog callback as well. On a plain `Activity` it essentially finishes, and `returnToProfile` already calls `Finish()`, so the plain helper is simpler. I leave the save handler's own start-then-finish sequence alone, because this task does not concern it.

For the photo flow, I split the image loading out of `loadDatas` into a private `loadProfileImage`. It keeps the `CTKernel.imageStringURL` call, the `CircleTransformation` with `Retry(3,200)`, and the `user_face` fallback exactly as they are. `loadDatas` keeps its public name and signature and calls `loadProfileImage` where that code used to be, so anything that already calls it behaves the same.

A new private `reloadKeepingEdits` checks `hasUnsavedChanges` first. It has to check before `currentUser` is refreshed, because the comparison needs the user the fields were loaded from. If nothing is dirty, it simply runs `loadDatas`. If something is dirty, it refreshes `currentUser` from the model and reloads only the picture when the user is not null. The typed text stays, and a following save sends it along with the fresh user.

In `OnActivityResult`, the trailing `loadDatas ()` becomes `reloadKeepingEdits ()`, and its comment now describes the new behaviour. The inner `loadDatas()` in the camera branch has to go. Otherwise it would still wipe the fields before the trailing call could protect them. That call was redundant anyway, because the trailing call always runs afterwards.

The gallery branch only had the trailing call, so it needs no further change. Its toasts are unchanged.

Here is an example. The stored user has `company` "Acme" and the user types "Acme Labs". Today, pressing back opens `ProfileActivity` and "Acme Labs" is gone. With the change, a dialog appears: "Descartar" leaves as before, and "Seguir editando" keeps the screen with "Acme Labs" in place. Now suppose the user instead picks a gallery photo. Today the field snaps back to "Acme" after the upload toast. With the change, the picture reloads and the field still reads "Acme Labs". If the user typed nothing, both paths behave exactly as today: back leaves at once, and the photo result refills everything through `loadDatas`.

Cancellation also goes through the new path. A user who opens the camera and backs out no longer has their edits reset. A field cleared to empty where the stored value was non-empty counts as a change, even though the save handler would leave that value untouched on the server. The prompt errs toward asking, which is the safer side.

The hamburger menu can also navigate away, through `LateralMenu`. That is outside this screen's control, and I leave it for now.

A test should cover several cases: back with no edits leaves immediately; back after changing one field shows the dialog and keeps the activity alive; "Descartar" finishes and starts `ProfileActivity`; a gallery or camera result keeps a modified field's text while refreshing the image; and a null stored value against an empty field does not count as a change.

@@ -200,7 +200,6 @@
 						bitmap.Compress (Android.Graphics.Bitmap.CompressFormat.Png, 0, stream);
 						byte[] bitmapData = stream.ToArray();
 						model.uploadImage (bitmapData);
-						loadDatas();
 					}
 				}
 				else {
@@ -223,16 +222,32 @@
 					}
 				}
 			}
-			// This runs for every result, including cancellations, so the fields and photo are
-			// refilled from the current user each time.
-			loadDatas ();
+			// This runs for every result, including cancellations. The photo is always refreshed;
+			// the fields are refilled from the current user only when nothing unsaved was typed.
+			reloadKeepingEdits ();
 		}
 
 		public override void OnBackPressed () {
+			// Leaving would drop whatever was typed and not saved, so ask first when the fields
+			// no longer match the current user.
+			if (hasUnsavedChanges ()) {
+				new AlertDialog.Builder (this)
+					.SetMessage ("Tienes cambios sin guardar. ¿Deseas descartarlos?")
+					.SetPositiveButton ("Descartar", (sender, args) => {
+						returnToProfile ();
+					})
+					.SetNegativeButton ("Seguir editando", (sender, args) => { })
+					.Show ();
+				return;
+			}
 			base.OnBackPressed ();
+			returnToProfile ();
+		}
+
+		// Pressing back on this screen leads to a fresh ProfileActivity, just as a successful
+		// save does.
+		private void returnToProfile () {
 			Finish();
-			// Pressing back on this screen leads to a fresh ProfileActivity, just as a successful
-			// save does.
 			Android.Content.Intent profileIntent = new Android.Content.Intent (this, typeof (ProfileActivity));
 			StartActivity (profileIntent);
 		}
@@ -240,6 +255,7 @@
 		/// <summary>
 		/// Overwrites every field with the current user's values, so unsaved edits are lost
 		/// whenever it runs; with no current user, the fields and image are left as they are.
+		/// reloadKeepingEdits refreshes the user and photo without discarding typed changes.
 		/// </summary>
 		public void loadDatas() {
 			currentUser = model.getCurrentUser ( );
@@ -252,17 +268,66 @@
 				etCompanyText.Text=currentUser.company;
 				etPositionText.Text=currentUser.position;
 
-				string imageURL = CTKernel.imageStringURL (currentUser.image_name);
-				FFImageLoading.Views.ImageViewAsync image = FindViewById<FFImageLoading.Views.ImageViewAsync> (Resource.Id.profileEditImage);
-				// A null or empty URL from CTKernel falls back to the bundled face image;
-				// otherwise the photo is cropped to a circle, with up to three retries 200 ms
-				// apart.
-				if (imageURL != null && imageURL.Length > 0) {
-					ImageService.Instance.LoadUrl(imageURL).Transform (new CircleTransformation ()).Retry(3,200).Into (image);
-				} else {
-					image.SetImageResource (Resource.Drawable.user_face);
-				}
-			}
+				loadProfileImage ();
+			}
+		}
+
+		/// <summary>
+		/// Shows the current user's photo; callers make sure currentUser is not null.
+		/// </summary>
+		private void loadProfileImage () {
+			string imageURL = CTKernel.imageStringURL (currentUser.image_name);
+			FFImageLoading.Views.ImageViewAsync image = FindViewById<FFImageLoading.Views.ImageViewAsync> (Resource.Id.profileEditImage);
+			// A null or empty URL from CTKernel falls back to the bundled face image;
+			// otherwise the photo is cropped to a circle, with up to three retries 200 ms
+			// apart.
+			if (imageURL != null && imageURL.Length > 0) {
+				ImageService.Instance.LoadUrl(imageURL).Transform (new CircleTransformation ()).Retry(3,200).Into (image);
+			} else {
+				image.SetImageResource (Resource.Drawable.user_face);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the current user and photo. When the fields hold unsaved changes they are
+		/// kept as typed; otherwise everything is refilled through loadDatas.
+		/// </summary>
+		private void reloadKeepingEdits () {
+			// The check must run before currentUser is replaced, since the fields were filled
+			// from the previous value.
+			if (!hasUnsavedChanges ()) {
+				loadDatas ();
+				return;
+			}
+			currentUser = model.getCurrentUser ( );
+			if (currentUser != null) {
+				loadProfileImage ();
+			}
+		}
+
+		/// <summary>
+		/// True when any field differs from the value loadDatas would put there. With no
+		/// current user, any typed text counts as a change.
+		/// </summary>
+		private bool hasUnsavedChanges () {
+			SUser saved = currentUser;
+			return fieldDiffers (etNamePerfil, saved == null ? null : saved.first_name)
+				|| fieldDiffers (etLastName, saved == null ? null : saved.last_name)
+				|| fieldDiffers (etCountryText, saved == null ? null : saved.country)
+				|| fieldDiffers (etMailText, saved == null ? null : saved.email)
+				|| fieldDiffers (etPhoneText, saved == null ? null : saved.mobile_number)
+				|| fieldDiffers (etCompanyText, saved == null ? null : saved.company)
+				|| fieldDiffers (etPositionText, saved == null ? null : saved.position);
+		}
+
+		// A missing stored value and an empty field count as the same, since assigning null
+		// to an EditText leaves it empty.
+		private static bool fieldDiffers (EditText field, string savedValue) {
+			string typed = field.Text;
+			if (String.IsNullOrEmpty (typed) && String.IsNullOrEmpty (savedValue)) {
+				return false;
+			}
+			return typed != savedValue;
 		}
 	}
 }
